When several starters ask for a transition while one is already running or has just been requested, a later request can replace an earlier one, and the earlier starter is never told that its transition finished. A finish can also be delivered again to a starter whose request is long done. Requests should run one at a time, in the order they were made, and each should get exactly one finish. A starter that repeats itself before its request is done counts once. Requests still waiting when the object is switched off or destroyed are dropped.

The heart of this class is a pairing: a starter reports, the controller plays a transition, and when the controller raises Ended that same starter gets its OnTransitionFinished call. The present code holds that pairing in one field, _transitionTrigger, which StartTransitionAnimation overwrites whenever it gets past the _animationActive check. The pairing is therefore only as good as that check.

The check has a gap. _animationActive becomes true in the Started handler, not when SendTransitionOutData is called. If the controller raises Started some time after the send, every report in between still finds the flag false, overwrites _transitionTrigger and sends again. I don't know whether Started is raised from inside SendTransitionOutData or later; that depends on the controller, and this class should not rest on the answer.

The waiting path makes the gap easier to hit. Each report that arrives during an animation starts its own StartTransitionWhenAnimationInactiveCoroutine, which yields a frame and calls StartTransitionAnimation again. Once the animation ends, all of these coroutines find the flag false in the same frame. Nothing ties them together, and no line states who goes first.

Take starters A and B that both report during a running animation. Under the present lines, after Ended, A's coroutine sets _transitionTrigger to A and sends. If Started has not been raised by then, B's coroutine sets _transitionTrigger to B and sends as well. When Ended comes, only B.OnTransitionFinished is called and A hears nothing. With a queue, A is taken first and B stays queued. Ended calls A.OnTransitionFinished, a later Update takes B, and the next Ended calls B.OnTransitionFinished.

The second fault is in TransitionAnimationsEnded. It reads _transitionTrigger but never clears it. If A asks, finishes, and the controller then plays an animation nobody here asked for, the second Ended finds A still in the field and calls A.OnTransitionFinished once more. So one request gives two finishes. If the field is emptied as the finish is handed over, the second Ended finds null and calls nobody.

Clearing the field also gives me the signal the gate lacks. Once _transitionTrigger is set only from the send until Ended, a non-null value means a request is in flight. I can then define IsTransitionRunning as either _animationActive or a non-null trigger. That closes the window before Started without a third flag to keep in step, and it still covers animations that no starter here requested.

For the waiting requests I want a single Queue of starters instead of a coroutine each. A smaller fix would be to keep the coroutines and only tighten the gate, but the order would then rest on the order in which coroutines resume. With a tighter gate the losers would retry every frame, so a fresh report could slip in ahead of them. An explicit queue states the order, and a report that arrives while anything is queued goes to the back even if nothing is playing at that moment.

The next question is when to start the next request. Doing it straight from TransitionAnimationsEnded is tempting, but that handler runs inside the controller's own event, and sending new data there could reach the controller before it has finished with the old transition. The present code doesn't do that either, because its coroutine picks the request up later. I keep that distance by draining the queue in Update, one starter at a time and only when nothing is running. A report that arrives when all is idle still sends at once.

The order inside TransitionAnimationsEnded matters. I copy the starter to a local and clear the field before calling it, because OnTransitionFinished may itself lead to another report. At that point _animationActive is still true, since it is reset after the call, so such a report is queued and runs later instead of being taken for a repeat. The passthrough case keeps its branch and still goes to _transitionPassthroughReporter, just with the local value.

Repeats need a decision. Under a plain queue, two quick presses of the same starter would become two full transitions, one after the other. In the present code two presses before Started share one finish, while a press during the animation earns a second transition. I settle on one rule: a starter that is already waiting or in flight is ignored until its finish arrives. That seems the only sensible reading of a second press, since the first is already being served.

Deactivation needs care because the queue outlives what the coroutines did. Deactivating the object stops its coroutines, so waiting requests vanish with them today. A queue field would survive and start a stale transition when the object comes back, so OnDisable clears it. For the same reason a report isn't queued while the component is inactive, which can happen because the starters are collected with inactive children included. One small difference is that disabling only the component now drops waiting requests too, where a coroutine would have carried on. The starter in flight is kept, as its Ended can still arrive.

A queued starter may be destroyed before its turn. The present null check after the cast skips such a sender, and StartNextPendingTransition does the same by dequeuing until it finds a live one. On destruction I also unsubscribe from every starter's Reported, so a starter that has been moved elsewhere can't call into a dead object. The list is null if Initialize never ran, so that needs a guard.

One assumption deserves a check: a send must always lead to Ended. If the controller can accept SendTransitionOutData and do nothing, the trigger stays set and later requests wait for good, whereas today another press would send again. The existing header comment describes Ended as following the report, so I take that as the contract, but it should be confirmed in the controller. As for other code, the callers I know of set BackButtonDirection or hand out the controller, and neither touches how requests are scheduled.

Tests should pin down the pairing. Two starters reporting during an animation should give two sends in report order, with one finish each, both when Started is raised immediately and when it is raised a few frames after the send. An extra Ended with no request should call nobody. A starter reporting twice before its finish should give one send, and one reporting from within OnTransitionFinished should get a second transition. Finally, deactivating with a request waiting and then reactivating should send nothing.

@@ -2,11 +2,12 @@
  * Routes transition requests from child starters to one TransitionControlerBehaviour and hands the
  * finish back to the starter that asked. Initialize must run before any starter's report is heard,
  * because it subscribes to every child starter and to the controller's Started and Ended. A report
- * sends the transition-out data, and Ended then calls that starter's OnTransitionFinished. While
- * an animation runs, new requests wait until it ends.
+ * sends the transition-out data, and Ended then calls that starter's OnTransitionFinished once.
+ * Only one transition runs at a time. Requests made meanwhile wait in a queue and are started from
+ * Update in the order they were made. A starter that is already waiting or running is not queued
+ * again, and disabling this behaviour drops the waiting requests.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Scripts.SoundEffects;
@@ -29,6 +30,10 @@
 
     private List<AbstractTransitionStarterBehaviour> _starters;
 
+    // Starters whose requests wait for the running transition, oldest first.
+    private readonly Queue<AbstractTransitionStarterBehaviour> _pendingStarters = new Queue<AbstractTransitionStarterBehaviour>();
+
+    // The starter whose transition was requested and has not ended yet, otherwise null.
     private AbstractTransitionStarterBehaviour _transitionTrigger;
 
     private FlowControlBehaviour _backButtonInstance;
@@ -65,6 +70,15 @@
     #endregion
 
     #region non public
+
+    /// <summary>
+    /// True from the moment a starter's transition is requested until it ends, and also while the
+    /// controller plays an animation that no starter asked for.
+    /// </summary>
+    private bool IsTransitionRunning
+    {
+        get { return _animationActive || _transitionTrigger != null; }
+    }
 
 
     private void Awake()
@@ -78,6 +92,23 @@
         }
     }
 
+    private void Update()
+    {
+        // Waiting requests start here and not in the Ended handler, so the controller is done
+        // raising its event before it receives new data.
+        if (_pendingStarters.Count > 0 && IsTransitionRunning == false)
+        {
+            StartNextPendingTransition();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A request left waiting must not start a stale transition when the object comes back.
+        // The running one is kept, because its Ended can still arrive.
+        _pendingStarters.Clear();
+    }
+
     /// <summary>
     /// Guarded by _initialized, so repeated calls do not subscribe the handlers twice.
     /// </summary>
@@ -89,7 +120,7 @@
 
             foreach (var starter in _starters)
             {
-                starter.Reported += this.StartTransitionAnimation;
+                starter.Reported += this.Starter_Reported;
             }
 
             RegisterForEvents();
@@ -106,6 +137,7 @@
 
     private void TransitionStarter_Started(object sender, System.EventArgs e)
     {
+        // A starter's own request already counts as running before this, see IsTransitionRunning.
         _animationActive = true;
     }
 
@@ -115,48 +147,73 @@
         _starters = GetComponentsInChildren<AbstractTransitionStarterBehaviour>(true).ToList();
     }
 
-    private void StartTransitionAnimation(object sender, System.EventArgs e)
-    {
-        if (_animationActive)
-        {
-            StartCoroutine(StartTransitionWhenAnimationInactiveCoroutine(sender, e));
+    private void Starter_Reported(object sender, System.EventArgs e)
+    {
+        // Only a sender that is an AbstractTransitionStarterBehaviour can start a transition. Other
+        // senders are ignored, and so is a starter whose earlier request is not done yet.
+        var starter = sender as AbstractTransitionStarterBehaviour;
+        if (starter == null || IsAlreadyRequested(starter))
+        {
             return;
         }
 
-
-        // Only a sender that is an AbstractTransitionStarterBehaviour is remembered and starts the
-        // transition. Other senders are ignored.
-        _transitionTrigger = sender as AbstractTransitionStarterBehaviour;
-        if (_transitionTrigger != null)
-        {
-            _transitionStarter.SendTransitionOutData();
-        }
-    }
-
-    /// <summary>
-    /// Waits one frame while an animation is active and then retries. The retry waits again if the
-    /// animation is still running, so the request is checked each frame until the animation ends.
-    /// </summary>
-    private IEnumerator StartTransitionWhenAnimationInactiveCoroutine(object sender, System.EventArgs e)
-    {
-        if (_animationActive)
-        {
-            yield return null;
-        }
-        StartTransitionAnimation(sender, e);
+        // A new request also lines up behind waiting ones when nothing runs at the moment.
+        if (IsTransitionRunning || _pendingStarters.Count > 0)
+        {
+            // Without Update nothing would take the request out of the queue again.
+            if (isActiveAndEnabled)
+            {
+                _pendingStarters.Enqueue(starter);
+            }
+            return;
+        }
+
+        StartTransition(starter);
+    }
+
+    private bool IsAlreadyRequested(AbstractTransitionStarterBehaviour starter)
+    {
+        return starter == _transitionTrigger || _pendingStarters.Contains(starter);
+    }
+
+    private void StartTransition(AbstractTransitionStarterBehaviour starter)
+    {
+        _transitionTrigger = starter;
+        _transitionStarter.SendTransitionOutData();
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting request. Starters destroyed while they waited are skipped.
+    /// </summary>
+    private void StartNextPendingTransition()
+    {
+        while (_pendingStarters.Count > 0)
+        {
+            var starter = _pendingStarters.Dequeue();
+            if (starter != null)
+            {
+                StartTransition(starter);
+                return;
+            }
+        }
     }
 
     private void TransitionAnimationsEnded(object sender, System.EventArgs e)
     {
+        // Cleared before the starter is told, so each request is finished once and the starter may
+        // report again from inside OnTransitionFinished.
+        var finishedStarter = _transitionTrigger;
+        _transitionTrigger = null;
+
         // A trigger that is a TransitionFinishPassthroughBehaviour reports through the passthrough
         // reporter instead of having its own OnTransitionFinished called.
-        if (_transitionTrigger as TransitionFinishPassthroughBehaviour != null)
+        if (finishedStarter as TransitionFinishPassthroughBehaviour != null)
         {
             _transitionPassthroughReporter.SendReport();
         }
-        else if (_transitionTrigger != null)
-        {
-            _transitionTrigger.OnTransitionFinished();
+        else if (finishedStarter != null)
+        {
+            finishedStarter.OnTransitionFinished();
         }
 
         _animationActive = false;
@@ -174,6 +231,15 @@
             _transitionStarter.Started -= this.TransitionStarter_Started;
             _transitionStarter.Ended -= this.TransitionAnimationsEnded;
         }
+
+        // The list is only filled by Initialize.
+        if (_starters != null)
+        {
+            foreach (var starter in _starters)
+            {
+                starter.Reported -= this.Starter_Reported;
+            }
+        }
     }
     #endregion
 }
